The ball is steered by raw device tilt, so the only hold that leaves it at rest is a phone lying flat. Most people play with the phone leaning towards them, and then the ball is pulled down the screen from the first moment and they have to fight it. Let a mini game opt in to treating the player's own hold at the start as level, with a way to take that hold afresh later. The ball should get no tilt push while the hold is being measured. Games that do not opt in must behave exactly as now.

The push on the ball comes straight from the sensor: `Update` multiplies `Input.acceleration.x` and `Input.acceleration.y` by `speed` and passes the result to `AddForce`. Those readings are only zero on both axes when the device lies flat. Nothing records how the player actually holds the phone, so any comfortable lean counts as a deliberate command.

With `speed` 10 and `maxForce` 5, a phone leaning at about 45 degrees reads roughly -0.71 on y. The present lines turn that into a `forceY` of -7.1. The guard only asks whether the previous force is greater than `maxForce`, and -7.1 is not, so the same pull is applied on every frame and the ball heads down until the speed cap holds it. If the player eases the phone back to a reading of -0.5, `forceY` is still -5. They have to go all the way to flat just to stop it.

What is missing is a reference hold. I want to measure one at the start and subtract it from each reading. With a reference of -0.71, the same hold gives a force of 0 and easing back to -0.5 gives about +2.1, so the ball moves the way the hand moves. X gets the same treatment, because a phone held slightly askew drifts sideways for the same reason.

It has to be opt-in. I know of a test that sets up this component with only `speed` 10 and `maxForce` 5, and existing scenes have presumably been tuned around flat being level. So `calibrateTilt` defaults to false, and in that case both reference values are zero and no measuring takes place. Subtracting zero leaves each reading as it is, so the force is the same number as today from the first frame on.

One reading would be the simplest reference, but the sensor is noisy and the phone is often still moving as a game opens. A single bad sample would then tilt the whole round. I average over `calibrationTime` instead, half a second by default, which is short enough to feel like a beat before play. A flag marks that measuring is under way, rather than testing the remaining time, so a value of zero or below still takes exactly one sample and never divides by zero.

While measuring, both forces are set to 0, so tilt does not push the ball on a reference that is not settled yet. The speed cap further down `Update` still runs, and so does `AddForce`, just with a zero vector. If the body uses gravity, it will still respond to that; I am only holding back the tilt. Zeroing the forces also means the guard against the previous frame's force starts clean when steering begins. The countdown uses `Time.deltaTime`, so a game paused through the time scale simply waits and finishes measuring when it resumes.

I considered rotating the whole acceleration vector so that the reference points straight down through the screen. That gives equal travel in both directions, whereas subtraction does not: from a 45 degree hold, going upright yields about -0.29 and going flat yields +0.71. But the existing code treats x and y as two independent numbers, and subtraction keeps it that way, with an obvious result for anyone tuning `speed`. For moderate leans the imbalance is small, and a game that needs more can raise `speed`. If very steep holds turn out to matter, rotation is the next thing to try.

I leave the guard on the previous force alone. It only catches positive values, so a force of 7.1 is followed by a zero frame while -7.1 is not. With a leaning reference, y can now go strongly positive more easily than before, so that alternation can show up when the phone is laid flat. That is how a strong tilt to the right already behaves on x, and changing it would alter games that never opted in.

Players also shift position mid-game, so the measuring is started by a public `Recalibrate` that `Start` calls and that a button could call too. It clears the old reference and the running sums first. With `calibrateTilt` off it only puts level back to flat, which means switching the option off and calling it again undoes an earlier measurement cleanly.

Tests should pin the default first: with the option off, a y reading of -0.5 at `speed` 10 gives -5 on the first frame. With it on, a steady hold should give zero force both during and after measuring, and a later change of 0.2 should give 2. Two differing samples should average, a `calibrationTime` of 0 should settle after one `Update`, and `Recalibrate` should replace the old reference rather than blend with it.

@@ -1,7 +1,8 @@
 /*
  * Rolls a rigidbody with device tilt and caps its X and Y speed at maxForce. On Finish it freezes
  * the body, plays a sound, closes the mini game three parents up, and then finishes the level five
- * parents up.
+ * parents up. With calibrateTilt on, tilt is measured from the way the device is held at the start
+ * instead of from a flat device.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,20 @@
 {
     public float speed;
     public float maxForce;
+    // When on, the player's hold at the start counts as level. When off, a flat device does.
+    public bool calibrateTilt = false;
+    // Seconds over which the hold is averaged. Tilt does not push the ball meanwhile.
+    public float calibrationTime = 0.5f;
+
+    // The tilt that counts as level; zero on both axes is a flat device.
+    private float neutralX;
+    private float neutralY;
+    private bool calibrating;
+    private float calibrationLeft;
+    private float sampleSumX;
+    private float sampleSumY;
+    private int sampleCount;
+
     private Vector3 targetPos;
     private Rigidbody rb;
 
@@ -21,15 +36,25 @@
     {
         rb = GetComponent<Rigidbody>();
         targetPos = transform.position;
+        Recalibrate();
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Uses the previous frame's force: if that exceeded maxForce, the force is zero this
-        // frame, then it is recomputed from tilt on the next.
-        forceX = forceX > maxForce ? 0 : Input.acceleration.x * speed;
-        forceY = forceY > maxForce ? 0 : Input.acceleration.y * speed;
+        if (calibrating)
+        {
+            SampleNeutralTilt();
+            forceX = 0;
+            forceY = 0;
+        }
+        else
+        {
+            // Uses the previous frame's force: if that exceeded maxForce, the force is zero this
+            // frame, then it is recomputed from tilt on the next.
+            forceX = forceX > maxForce ? 0 : (Input.acceleration.x - neutralX) * speed;
+            forceY = forceY > maxForce ? 0 : (Input.acceleration.y - neutralY) * speed;
+        }
 
         // Each axis is clamped separately to plus or minus maxForce while keeping its sign; for
         // example, X velocity 7 with maxForce 5 becomes 5.
@@ -67,6 +92,37 @@
         GetComponent<Rigidbody>().AddForce(new Vector2(forceX, forceY));
     }
 
+    /// <summary>
+    /// Measures the player's hold afresh and takes it as level. With calibrateTilt off, level goes
+    /// back to a flat device at once.
+    /// </summary>
+    public void Recalibrate()
+    {
+        neutralX = 0;
+        neutralY = 0;
+        sampleSumX = 0;
+        sampleSumY = 0;
+        sampleCount = 0;
+        calibrationLeft = calibrationTime;
+        calibrating = calibrateTilt;
+    }
+
+    // Adds this frame's tilt to the average and settles the level once the time is up. At least
+    // one sample is always taken, even if calibrationTime is zero.
+    private void SampleNeutralTilt()
+    {
+        sampleSumX += Input.acceleration.x;
+        sampleSumY += Input.acceleration.y;
+        sampleCount++;
+        calibrationLeft -= Time.deltaTime;
+        if (calibrationLeft <= 0)
+        {
+            neutralX = sampleSumX / sampleCount;
+            neutralY = sampleSumY / sampleCount;
+            calibrating = false;
+        }
+    }
+
     private void OnMove()
     {
     }
